A remote client that needs only some medicine types, or needs them in a certain order, has to fetch the complete list and then filter and sort it itself. Every row crosses the remoting boundary each time, and each client repeats the same selection code. Let clients ask the facade for the medicine types matching a filter expression, in a requested sort order, with either part optional. A filter with no matches should still give a table with its columns. A bad expression should fail the same way as other facade errors. Existing calls must behave exactly as they do now.

The facade offers two ways to read medicine types: by key, or all of them. FindAll takes no arguments, so a client that wants a handful of types has no way to say so. The class derives from MarshalByRefObject, which means the DataSet it returns is serialized and sent to the client. Rows the client discards straight afterwards are paid for all the same.

The need is a read that sits between one key and everything. I add FindByFilter, which takes a filter expression and a sort expression, gets the full list from MedicineTypeRules and returns only the matching rows. The selection happens on the facade's side of the remoting call, so only the selected rows travel to the client. The database read itself probably costs the same as before, because the rules object is still asked for everything.

Pushing the filter down into the rules layer would be the more thorough answer, since it could also spare the database. That needs a new method on MedicineTypeRules and probably on whatever lies beneath it, and I don't want this facade to call something that may not exist. The full-list call is already part of what the facade forwards, and DataTable.Select understands both filter and sort strings, so the option can be built here completely. If the table ever grows large, the body can move down a layer without changing the signature clients use.

I give the operation its own name instead of adding parameters to FindAll. The two differ in what they promise: FindAll hands back what the rules layer produces, while FindByFilter builds a new DataSet that holds only the first table. A separate name makes that difference plain at the call site, and nothing about the existing signature changes. The returns text on FindAll is empty today, so I use it to say that it gives the complete list and to point to the new method.

The copying goes into a private helper, SelectRows. It runs Select on the first table, clones that table's structure, and imports each matching row into the clone. I prefer this to removing unwanted rows from the DataSet that comes back from the rules object, because I can't assume that object is never shared or kept elsewhere. ImportRow also preserves the row state, so an unchanged row stays unchanged and a client can alter it and send it to updateEntity as it would after any other read.

Take a list with a numeric column Code holding 1, 2 and 3 in that order. Today the only list call returns all three rows, and the client has to drop one and reorder the rest. With the filter "Code > 1" and the sort "Code DESC", FindByFilter returns two rows, 3 and then 2. With the filter "Code > 9" it returns a table with no rows that still has its columns, so a grid bound to it keeps its layout. FindAll on the same data goes on returning 1, 2, 3.

Both expressions are optional. DataTable.Select treats a null or empty filter as no restriction, and a null or empty sort as no requested order, so I pass the strings on without translating them. Giving only a sort yields the whole first table in that order, which is useful in its own right for pick lists. If the source is null or has no tables there is nothing to select from, and the helper returns it as it came instead of failing on Tables[0].

A malformed filter such as "Code >" makes Select throw, as does a column name that isn't in the table. The call to SelectRows therefore sits inside the same try block as the creation of the rules object and the read. The client gets a LogonException with the original exception inside, as it does when a key lookup fails. Parsing the expressions beforehand would only duplicate what Select already does, so I leave that out.

Two comments would become false if I left them alone. The opening one says that each method passes its arguments unchanged and returns the result, and the class summary says that each method adds only exception wrapping. Neither is true of FindByFilter, so both have to name it as the exception. The statement that nothing is validated or cached still holds, because the expressions are handed to Select as received and every call reads afresh.

A test of the helper's behaviour should pin down the filtered and sorted case above, including the row order, and the case without matches, where the column count must equal that of the source. It should also check that null for both arguments keeps every row, that row states survive the copy, and that a broken expression surfaces as LogonException with an inner exception. Column names in a test against real data still have to be checked, since nothing in the facade fixes them.

@@ -1,8 +1,9 @@
 /*
  * Forwards insert, update, delete, key lookup and full-list calls from remote clients to
- * MedicineTypeRules. Each method creates its rules object inside a try block, passes its arguments
- * unchanged and returns the result, so failures in construction and in the call are wrapped the
- * same way. Nothing is validated or cached here.
+ * MedicineTypeRules. Each method creates its rules object inside a try block, so failures in
+ * construction and in the call are wrapped the same way. Arguments are passed unchanged and the
+ * result is returned as received, except in FindByFilter, which selects and sorts rows of the
+ * full list before they travel to the client. Nothing is validated or cached here.
  */
 using System;
 using System.Data;
@@ -11,7 +12,8 @@
 namespace BusinessFacade.His.Common
 {
     /// <summary>
-    /// A remote facade over MedicineTypeRules; each method adds only exception wrapping.
+    /// A remote facade over MedicineTypeRules; each method adds only exception wrapping, apart
+    /// from FindByFilter, which also narrows and orders the full list.
     /// </summary>
     public class MedicineTypeFacade :MarshalByRefObject
     {
@@ -117,10 +119,33 @@
             }
 
         }
+
+        /// <summary>
+        /// Returns the medicine types that match a filter, in the requested order.
+        /// </summary>
+        /// <param name="filterExpression">A DataTable.Select filter; null or empty keeps every row.</param>
+        /// <param name="sortExpression">Columns with ASC or DESC; null or empty requests no order.</param>
+        /// <returns>A new DataSet with the matching rows of the first table only.</returns>
+        public DataSet FindByFilter(string filterExpression, string sortExpression)
+        {
+            try
+            {
+                BusinessRules.His.Common.MedicineTypeRules rules = new BusinessRules.His.Common.MedicineTypeRules();
+                // The selection stays inside the try block, so a malformed expression is wrapped
+                // like any other failure.
+                return SelectRows(rules.FindAll(), filterExpression, sortExpression);
+
+            }
+            catch (Exception ex)
+            {
+                throw new Sylatro.ExceptionManagement.LogonException(ex.Message, ex);
+            }
+
+        }
         /// <summary>
         /// 
         /// </summary>
-        /// <returns></returns>
+        /// <returns>The complete list; use FindByFilter to get only some of the rows.</returns>
         public DataSet FindAll()
         {
             // Any read failure reaches the caller as LogonException with the original exception
@@ -138,5 +163,31 @@
 
         }
 
+        /// <summary>
+        /// Copies the matching rows of the first table into a new DataSet.
+        /// </summary>
+        private static DataSet SelectRows(DataSet source, string filterExpression, string sortExpression)
+        {
+            // Without a table there is nothing to select from; the source goes back as it came.
+            if (source == null || source.Tables.Count == 0)
+            {
+                return source;
+            }
+
+            DataTable sourceTable = source.Tables[0];
+            // Clone copies the structure without rows, so a filter that matches nothing still
+            // gives the caller a table with its columns.
+            DataTable resultTable = sourceTable.Clone();
+            foreach (DataRow match in sourceTable.Select(filterExpression, sortExpression))
+            {
+                // ImportRow keeps the row state, which Rows.Add would not.
+                resultTable.ImportRow(match);
+            }
+
+            DataSet result = new DataSet(source.DataSetName);
+            result.Tables.Add(resultTable);
+            return result;
+        }
+
     }
 }
